A hunter's "light off" state can get stuck on other players' screens. Every other client keeps the off state it received until the hunt ends, whether or not the 2-second reminder keeps arriving. If the final "light on" message never arrives, that player's flashlight stays hidden for everyone else for the rest of the hunt. This can happen if the message is lost, or if the player drops out without sending it. Each report should count only while its reminders keep coming. Once they stop, the light should show again.

The sending side already treats the off state as something to refresh. Update sends once whenever LocalOff changes. While the light stays off, it sends again each time sendTimer runs out, and sendTimer is reset to 2f after every send. Switching the light back on sends a single message. The receiving side ignores that rhythm. OnState writes `remote[actor] = off`. In Apply, a player counts as off as long as the dictionary holds `true` for them. The only thing that clears the dictionary is `if (!m.Active) remote.Clear();`, so an entry lives until the hunt ends.

That makes the reminder useless to receivers, and it makes the single "on" message critical. If that message does not arrive, the entry stays `true` and Apply keeps setting `hideFlashlight = true` on that avatar every frame. The message might be lost, or arrive at a moment the receiver drops it, or never be sent because the player's client stops mid-hunt. The entry also stays when a player leaves, since nothing keyed by actor is ever pruned. A player who comes back probably gets a new actor number, so those dead entries pile up for the length of the hunt.

Here is an example. Player B turns the light off at t=10, and reminders go out at t=12 and t=14. At t=15 B switches it on, but that message does not reach player A. Under the present lines, A holds `remote[B] = true` until the hunt ends, so B walks around dark on A's screen. Under the new lines, A stored the arrival time 14 from the last reminder. Once `Time.time - 14` exceeds the timeout, B counts as lit again, and B's avatar leaves the touched set and gets `hideFlashlight = false`.

I want the receiver to store when it last heard "off", not a bool. OnState keeps its signature, because the network routing calls it with the sender and a bool and a test checks that route. It still ignores the local actor. An "off" report stamps `Time.time` into a `Dictionary<int, float>`. An "on" report removes the entry at once, so a correctly delivered switch-on still takes effect immediately instead of waiting out the timeout. Apply then asks a small helper whether the actor has a report newer than the timeout. Putting the time check in Apply means correctness does not depend on whether Update or Apply runs first in a frame. Update also prunes expired entries during a hunt, which keeps departed actors from accumulating. Outside a hunt it still clears everything as before.

One alternative the code suggests is to also repeat the "on" message a few times, the same way "off" is repeated. That would cut down on lost switch-ons. It would not help a player who leaves or whose client stops, and it would change what goes on the wire. Expiry on the receiver covers all of those cases and keeps the protocol exactly as it is: the same event 192, the same bool payload, the same 2-second reminder. The only wire-related change is naming the interval as a constant so the timeout can be stated next to it.

The timeout has to tolerate ordinary jitter and at least one lost reminder without the light flickering back on. I pick 5 seconds, two and a half reminder intervals. If the last reminder arrived at t=0 and the one due at t=2 is lost, the one at t=4 still lands inside the window. Only two missed reminders in a row, or a sender that really stopped, let the report lapse. At worst, a stuck light now comes back within about 5 seconds instead of staying hidden for the whole hunt.

Other edge cases behave as follows. A player whose client already sent "on" is removed immediately, the same as before. If a reminder arrives after an entry expired, it simply re-stamps the entry and the light hides again, which is correct because that player really is off. Pruning builds a list of expired keys first and then removes them, because a Dictionary cannot be modified while it is being enumerated. The list is a static buffer so the per-frame prune does not allocate. The creature's own avatar is still skipped by the `CreatureActor` check. The local avatar still uses LocalOff only, so the HUD and debug menu, which read LocalOff and ChangedAt, see nothing different.

Three comments become false and need mending. The file header says OnState simply records states. The comment above the Apply condition says other players "use the dictionary", which needs to mention that an overdue report counts as lit. The "dropped outside a hunt" comment in Update also needs to mention expiry during a hunt. The comment about sending every 2 s stays true, because the constant keeps the value 2.

A test should pin down three things. After `OnState(x, true)`, player x counts as off while `Time.time` is within 5 seconds of the report and as lit after that. `OnState(x, false)` forgets x immediately. A report from `Net.LocalActor` is still ignored. Controlling Time.time in tests is awkward, so the timing case probably needs a test that advances frames, or at least checks the boundary through Apply's outcome on hideFlashlight.

Nothing else in the program has to change. CreatureManager keeps calling Update, Apply and OnState the same way, and the routing test still finds OnState with the same arguments.

@@ -2,8 +2,10 @@
  * Lets each hunter toggle their own flashlight with right-click, sends that state over the
  * network, and hides the flashlights of players reported off. Update runs every frame: it reads
  * the click, turns the light back on when the hunt no longer applies, and sends the state. OnState
- * records other players' states, and Apply turns all of them into hideFlashlight. The touched set
- * remembers which avatars were hidden, so only those are restored.
+ * records when other players last reported their light off; such a report only holds while its
+ * 2 s reminder keeps arriving, so a lost "on" message or a vanished player cannot keep a light
+ * hidden. Apply turns all of them into hideFlashlight. The touched set remembers which avatars
+ * were hidden, so only those are restored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +24,11 @@
         internal static void OnState(int actor, bool off)
         {
             // The local player's own message is ignored because their state comes from LocalOff.
-            if (actor != Net.LocalActor) remote[actor] = off; // le tien passe deja par le local (netcode)
+            if (actor == Net.LocalActor) return; // le tien passe deja par le local (netcode)
+            // An "off" report is stamped with its arrival time and stays valid until the next
+            // reminder is overdue; an "on" report forgets the player at once.
+            if (off) remote[actor] = Time.time;
+            else remote.Remove(actor);
         }
 
         internal static void Update(CreatureManager m)
@@ -55,11 +61,13 @@
             if (m.Active && (LocalOff != sent || (LocalOff && sendTimer <= 0f)))
             {
                 sent = LocalOff;
-                sendTimer = 2f;
+                sendTimer = SendInterval;
                 Net.Send(192, LocalOff, -1, true);
             }
-            // Outside a hunt, stored remote states are dropped.
+            // Outside a hunt, stored remote states are dropped; during one, the reports whose
+            // reminder stopped coming expire.
             if (!m.Active) remote.Clear();
+            else PruneRemote();
         }
 
         internal static void Apply(CreatureManager m)
@@ -72,10 +80,9 @@
                 int actor = Net.ActorOf(p);
                 if (m.Active && m.CreatureActor > 0 && actor == m.CreatureActor) continue; // la creature a la sienne
 
-                bool off;
-                // The local avatar uses LocalOff, and other players use the dictionary; a player
-                // with no entry counts as lit.
-                if (m.Active && Enabled && (p == PlayerAvatar.instance ? LocalOff : remote.TryGetValue(actor, out off) && off))
+                // The local avatar uses LocalOff, and other players their last "off" report; a
+                // player with no report, or whose reminder is overdue, counts as lit.
+                if (m.Active && Enabled && (p == PlayerAvatar.instance ? LocalOff : RemoteOff(actor)))
                 {
                     p.flashlightController.hideFlashlight = true;
                     touched.Add(p);
@@ -86,9 +93,36 @@
             touched.RemoveWhere(p => !p); // dont le joueur a quitte
         }
 
-        private static readonly Dictionary<int, bool> remote = new Dictionary<int, bool>();
+        // A remote player's "off" report counts only while it is fresh enough.
+        private static bool RemoteOff(int actor)
+        {
+            float heard;
+            return remote.TryGetValue(actor, out heard) && Time.time - heard <= RemoteTimeout;
+        }
+
+        // Forgets the reports whose reminder has not arrived in time (lost "on" message, player
+        // gone), so they neither hide a light nor pile up during the hunt.
+        private static void PruneRemote()
+        {
+            if (remote.Count == 0) return;
+            float now = Time.time;
+            expired.Clear();
+            foreach (var kv in remote)
+                if (now - kv.Value > RemoteTimeout) expired.Add(kv.Key);
+            for (int i = 0; i < expired.Count; i++) remote.Remove(expired[i]);
+        }
+
+        // Each remote player reported off, with the time their last "off" message arrived.
+        private static readonly Dictionary<int, float> remote = new Dictionary<int, float>();
+        private static readonly List<int> expired = new List<int>();
         private static readonly HashSet<PlayerAvatar> touched = new HashSet<PlayerAvatar>();
         private static bool sent;
         private static float sendTimer;
+
+        // Interval of the reminder sent while the light stays off.
+        private const float SendInterval = 2f;
+        // A report is kept for two and a half reminder intervals, so one lost reminder does not
+        // bring the light back on.
+        private const float RemoteTimeout = 5f;
     }
 }
